SQL generation for dashboard selects formats the alias of a projection only on the root join node and its direct sub-nodes. A projection joined deeper in the tree keeps its raw alias. Generating also leaves the formatted aliases behind in the caller's statement, so generating from the same statement again formats them a second time. Every projection in the join tree, at any depth, should have its alias formatted exactly once, even when it is reachable by more than one path. After generation, successful or not, the statement's aliases should be what the caller passed in.

Before handing over to the base generator, InternalGenerateSql calls PatchNode on Root, and that call replaces the alias of every node it finds with a DBProjection table by the result of formatter.FormatColumn. The replacement is written straight into node.Alias, so the statement itself carries the formatted name from then on. Two separate weaknesses follow from how this is done: how far the walk goes, and what it leaves behind.

The reach problem sits in PatchNode. It checks the node it is given and then calls PatchDBProjection on each entry of SubNodes, but PatchDBProjection never looks at the SubNodes of the node it receives. It only descends into the projection's own statement. So a projection that hangs two levels below the root, under an ordinary table node or under another projection node, is never touched.

Take a formatter whose FormatColumn wraps a name in square brackets. The root joins an ordinary table node t1, and t1 has a sub-node p2 whose table is a projection. Today the walk checks the root and t1, finds no projection in either, and stops; p2 goes into generation as the bare text p2. With a walk that recurses through every sub-node, it goes in as [p2], just as a projection directly below the root already does.

The raw alias matters because column references to that projection are probably written through the formatter with a quoted alias. A bare p2 may still match on some servers, but on one that folds unquoted identifiers, or with an alias that is a reserved word or contains a space, the definition and the references would no longer agree.

The second weakness is the in-place write. The direct projection sub-node with alias p1 becomes [p1] during the first generation and stays that way. If the same statement is generated again, FormatColumn receives [p1] and a simple bracketing formatter returns [[p1]], or an escaped variant of it. The server mode query handler constructs a fresh generator for each call and passes it a statement, so a new generator instance offers no protection: the damage lives in the statement, not in the generator.

I could copy the statement before formatting, which would leave the caller's tree alone. But that needs a faithful deep clone of join nodes, projections, conditions and operands, and nothing here offers one. Remembering the old aliases and putting them back is far smaller and leaves the base generator working on exactly the objects it gets now. Another idea is to detect an already formatted alias by its quotes, but the quoting style belongs to the formatter and differs per provider, so guessing at it here would be fragile.

So InternalGenerateSql creates a dictionary from join node to original alias, passes it through the walk, and restores from it in a finally block. The base call returns a finished string, so restoring after it does not affect the text just built. The finally also covers failure: if the base generator throws, or if FormatColumn throws halfway through the walk, every alias recorded so far goes back. I record the alias before calling FormatColumn, so there is never a changed node without an entry.

The dictionary does a second job. Two join nodes may refer to the same DBProjection instance, and then the statement inside it is walked twice. If that inner statement has a projection sub-node with alias x, the present code formats it to [x] on the first pass and to [[x]] on the second, within a single generation. Checking whether the node is already recorded before doing anything stops that: x becomes [x] once, and the recorded original stays x rather than being overwritten with [x].

The key comparison needs care. JoinNode probably defines equality over its content, and the alias is likely part of that content. With the default comparer, two distinct nodes that happen to look equal would share one entry, and a node's hash could change as soon as its alias is rewritten while it is a key. Identity is what I actually mean, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That requires the generic collections and compiler services namespaces.

Recursing into every sub-node means SubNodes is now enumerated on nodes where it was not before. The present code already enumerates it without a null check on the root and on each projection's statement, and all of these are join nodes, so I expect it to be an empty collection on leaves. Ordinary nodes inside a shared projection may be visited more than once, which is harmless because only projection nodes are changed and those are guarded.

For a statement whose projections all sit where the walk already reaches them, each by a single path, the first generation feeds the base generator the same aliases as before, so its SQL stays as it is. What a caller can notice is that deeper projections now carry formatted aliases and that the statement no longer comes back altered. Generating from one statement on two threads at once remains unsafe, since the aliases are still changed for the duration of the call; I leave that as it is.

A test should build a root with an ordinary sub-node that itself has a projection sub-node, and check that the projection's alias appears formatted in the SQL. It should generate twice from one statement and compare both the texts and the aliases afterwards. A third case should share one projection between two nodes, with another projection nested inside it, and expect single formatting throughout. A last one should use a formatter that throws on the second alias and verify that the first is back to its original value.

@@ -1,13 +1,16 @@
 /*
  * Extends the base SQL select generator so that projection aliases and a few criteria forms are
- * written through the shared formatter. Before the base generator runs, the root join node and its
- * direct sub-nodes are checked. Each node whose table is a DBProjection gets its alias rewritten
- * by the formatter's column formatting, and the projection's own join tree is then walked the same
- * way. IN lists and unary operators are formatted here, and table-column links are rejected.
+ * written through the shared formatter. Before the base generator runs, the whole join tree is
+ * walked from the root down. Each node whose table is a DBProjection gets its alias rewritten by
+ * the formatter's column formatting, and the projection's own join tree is then walked the same
+ * way. The original aliases are put back once generation ends, so the statement is left as given.
+ * IN lists and unary operators are formatted here, and table-column links are rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.DataAccess.Native.Sql.ConnectionProviders;
@@ -18,6 +21,21 @@
 {
     public class DashboardSelectSqlGenerator : SelectSqlGenerator, ISelectCriteriaVisitor<string>, ICriteriaVisitor<string>
     {
+        // Compares join nodes by identity: nodes with equal content still own separate aliases,
+        // and an alias changes while its node is used as a key.
+        sealed class JoinNodeReferenceComparer : IEqualityComparer<DevExpress.Xpo.DB.JoinNode>
+        {
+            public bool Equals(DevExpress.Xpo.DB.JoinNode x, DevExpress.Xpo.DB.JoinNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DevExpress.Xpo.DB.JoinNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public DashboardSelectSqlGenerator(ISqlGeneratorFormatter formatter)
            : base(formatter)
         {
@@ -38,28 +56,47 @@
         protected override string InternalGenerateSql()
         {
             // Aliases are patched in place before base generation, so the generated SQL already
-            // uses the formatted projection aliases.
-            PatchNode(Root);
-            return base.InternalGenerateSql();           
+            // uses the formatted projection aliases. They are restored afterwards, because the
+            // statement belongs to the caller and may be generated again.
+            var originalAliases = new Dictionary<DevExpress.Xpo.DB.JoinNode, string>(new JoinNodeReferenceComparer());
+            try
+            {
+                PatchNode(Root, originalAliases);
+                return base.InternalGenerateSql();
+            }
+            finally
+            {
+                RestoreAliases(originalAliases);
+            }
         }
 
-        void PatchNode(DevExpress.Xpo.DB.JoinNode rootNode)
+        void PatchNode(DevExpress.Xpo.DB.JoinNode node, Dictionary<DevExpress.Xpo.DB.JoinNode, string> originalAliases)
         {
-            PatchDBProjection(rootNode);
-            // Only direct sub-nodes are checked here; deeper nodes are reached only through a
-            // projection's own tree, via the recursion in PatchDBProjection.
-            foreach (var node in rootNode.SubNodes)
-                PatchDBProjection(node);
+            PatchDBProjection(node, originalAliases);
+            // Sub-nodes are walked at every depth; a projection's own tree is walked by
+            // PatchDBProjection.
+            foreach (var subNode in node.SubNodes)
+                PatchNode(subNode, originalAliases);
         }
 
-        void PatchDBProjection(DevExpress.Xpo.DB.JoinNode node)
+        void PatchDBProjection(DevExpress.Xpo.DB.JoinNode node, Dictionary<DevExpress.Xpo.DB.JoinNode, string> originalAliases)
         {
-            if(node.Table is DevExpress.Xpo.DB.DBProjection)
-            {
-                node.Alias = formatter.FormatColumn(node.Alias);
-                if ((node.Table as DevExpress.Xpo.DB.DBProjection).Projection != null)
-                    PatchNode((node.Table as DevExpress.Xpo.DB.DBProjection).Projection);
-            }
+            var projection = node.Table as DevExpress.Xpo.DB.DBProjection;
+            // Nodes inside a projection shared by several join nodes are reached more than once,
+            // but their aliases must be formatted only the first time.
+            if (projection == null || originalAliases.ContainsKey(node))
+                return;
+
+            originalAliases.Add(node, node.Alias);
+            node.Alias = formatter.FormatColumn(node.Alias);
+            if (projection.Projection != null)
+                PatchNode(projection.Projection, originalAliases);
+        }
+
+        static void RestoreAliases(Dictionary<DevExpress.Xpo.DB.JoinNode, string> originalAliases)
+        {
+            foreach (var pair in originalAliases)
+                pair.Key.Alias = pair.Value;
         }
 
         string ICriteriaVisitor<string>.Visit(InOperator theOperator)
